In the memory grid, resetting the memory or loading a hex file replaces the contents of every row at once, and neither action can be taken back. The only way back is to revert row by row, and that returns to the data last read from the configuration, so hand edits made since then are lost. Users should be able to undo a reset or a file load and get the grid back exactly as it stood before, edits included, repeatedly if several were done. The view also needs to know whether there is anything to undo. Undo must never bring back rows from before the grid was rebuilt.

A reset walks every row of `ConfigurationPages` and gives each page a fresh 22-byte array of 0xFF, keeping only the page number byte. A file load prepares `hexConfig` from the rows and then assigns a new list built from it. Both act on the whole grid in one click, and neither keeps what was there before. Whatever the user typed by hand is gone from memory the moment the action finishes.

The class already holds one deep clone, `_configurationPagesCopy`, but it serves a different purpose. It records the rows as last built from a basis, and `RowRevert` copies from it by index. Restoring the whole grid from it would be easy, yet it would answer the wrong question: it gives the state after the last read, not the state just before the reset. I leave that field alone and keep separate snapshots for undo.

Take a row whose `Data` starts 0x03, 0x10, 0x20 when read, and whose second byte the user changes to 0x55. A reset turns it into 0x03 followed by 21 bytes of 0xFF. Today the 0x55 cannot be recovered; a row revert yields 0x03, 0x10, 0x20. With undo, the row comes back as 0x03, 0x55, 0x20 and the rest as it was, together with every other row.

A single saved state looks sufficient at first, but it fails in a very ordinary case. If the user clicks reset twice, the second click overwrites the good state with a grid already full of 0xFF, and undo then restores nothing useful. So I use a `Stack` of lists. After two resets, the first undo gives the 0xFF grid and the second gives the edited one. The stack has no depth limit; each entry is one copy of the grid, pushed only by a deliberate click, and the stack is emptied at every rebuild, so I accept that.

For the reset, the snapshot has to be taken before the loop, because the loop changes the page objects already in the grid. Copying just the list would share those objects and save nothing, so it must be a deep clone. I use the same `DeepClone` call with the same cast that already produces `_configurationPagesCopy`, on the same list type, so there is no new cloning mechanism to trust.

The file load needs a little more care. The clone is taken right after `hexConfig` is created and before the file is opened, but it is pushed only once the read is over, just before the grid is replaced. If opening or reading throws, control goes to the existing catch and the undo history is unchanged, which is right because the grid list was not replaced. I take the clone early because I would have to check whether `Clone` on a row also copies its byte array; if it does not, a clone taken after the read could already contain the file's bytes.

When the grid is rebuilt from a basis, the old snapshots must go. They describe rows of an earlier read, possibly of another configuration, and putting them back would leave the rows out of step with `_configurationPagesCopy`, which row revert indexes into. Clearing the stack next to the line that refreshes that copy keeps the two together. The consequence is that a rebuild also ends the chance to undo an earlier reset, which I consider correct.

Undo pops the newest list and assigns it to `ConfigurationPages`. Nothing else holds that list, so it needs no second clone, and going through the property means the view is notified as it is for a reset or a load. Edits made after the reset disappear with it, since undo returns to an exact earlier state; the comment on the method says so. With an empty stack the command does nothing.

The view wants to disable its button when there is nothing to undo. I would have to check whether `RelayCommand` accepts a condition, so I expose a plain bindable flag through `SetProperty`, which is safe either way. It becomes true on a push, follows the remaining count on an undo, and goes false on a rebuild. The stack is created in its field initializer, so it exists before any rebuild that the constructor itself may trigger. `ServiceViewModel` constructs this view model with a device, a target and a callback, and that signature stays, so each new instance simply starts with no history.

Tests should pin down four things: edit, reset and undo returns the edited bytes; two resets need two undos; a rebuild from a basis empties the history and turns the flag off; and a load that fails adds nothing to undo. A further check worth having is that editing the grid after an undo does not alter an older snapshot still on the stack.

@@ -51,6 +51,12 @@
         /// </summary>
         private List<MemoryInfo> _configurationPagesCopy;
         /// <summary>
+        /// Deep clones of the grid taken before each reset or file load, newest on top; emptied
+        /// whenever the grid is rebuilt from a basis.
+        /// </summary>
+        private readonly Stack<List<MemoryInfo>> _undoSnapshots = new Stack<List<MemoryInfo>>();
+        private bool canUndoMemoryChange;
+        /// <summary>
         /// Host callback that carries out the FETCH and WRITE requests this class builds.
         /// </summary>
         private Action<IO_OperationRequest> _requestIoOperationAction;
@@ -81,6 +87,17 @@
 
         public RelayCommand SwitchDisplayMethodCommand { get; }
 
+        public RelayCommand MemoryUndoCommand { get; }
+
+        /// <summary>
+        /// True while there is a reset or file load that MemoryUndoCommand can take back.
+        /// </summary>
+        public bool CanUndoMemoryChange
+        {
+            get => canUndoMemoryChange;
+            private set => SetProperty(ref canUndoMemoryChange, value);
+        }
+
         public List<MemoryInfo> ConfigurationPages
         {
             get => configurationPages;
@@ -132,6 +149,7 @@
             RequestFetchEverythingCommand = new AsyncRelayCommand(PrepareRequestFetchEverything);
             RequestWriteEverythingCommand = new AsyncRelayCommand(PrepareRequestWriteEverything);
             MemoryResetCommand = new RelayCommand(ResetMemory);
+            MemoryUndoCommand = new RelayCommand(UndoMemoryChange);
             SwitchDisplayMethodCommand = new RelayCommand(SwitchDisplayMethod);
 
             SaveMemoryToFileCommand = new AsyncRelayCommand(SaveMemoryToFile);
@@ -171,10 +189,39 @@
         }
 
         /// <summary>
+        /// Puts the grid back as it was before the latest reset or file load, unsaved edits
+        /// included; edits made after that reset or load are lost.
+        /// </summary>
+        private void UndoMemoryChange()
+        {
+            if (_undoSnapshots.Count == 0)
+                return;
+
+            // Nothing else holds the popped list, so it can go into the grid without another
+            // clone.
+            ConfigurationPages = _undoSnapshots.Pop();
+            CanUndoMemoryChange = _undoSnapshots.Count > 0;
+        }
+
+        private List<MemoryInfo> CloneCurrentPages()
+        {
+            return (List<MemoryInfo>)ConfigurationPages.DeepClone();
+        }
+
+        private void PushUndoSnapshot(List<MemoryInfo> snapshot)
+        {
+            _undoSnapshots.Push(snapshot);
+            CanUndoMemoryChange = true;
+        }
+
+        /// <summary>
         /// resets the memory to 255 for each page but leaves the address
         /// </summary>
         private void ResetMemory()
         {
+            // Taken before the loop, which changes the page objects in place.
+            PushUndoSnapshot(CloneCurrentPages());
+
             foreach (var page in ConfigurationPages)
             {
                 // Every page gets a fresh 22-byte array of 0xFF; the page number byte at the start
@@ -421,6 +468,11 @@
             // The revert snapshot is taken before the rows are shown, so later edits to the grid
             // do not reach it.
             _configurationPagesCopy = (List<MemoryInfo>)newConfigPages.DeepClone();
+
+            // The undo snapshots describe the rows that are being replaced here, so they must not
+            // be restored over the new ones.
+            _undoSnapshots.Clear();
+            CanUndoMemoryChange = false;
 
             ConfigurationPages = new List<MemoryInfo>(newConfigPages);
         }
@@ -470,6 +522,7 @@
                         // Works on copies of the rows, and the grid list is replaced only once the
                         // read has finished.
                         MemoryInfo[] hexConfig = ConfigurationPages.Select(x => x.Clone()).ToArray();
+                        List<MemoryInfo> pagesBeforeLoad = CloneCurrentPages();
 
                         using (BinaryReader reader = new BinaryReader(File.Open(fileName, FileMode.Open)))
                         {
@@ -489,6 +542,8 @@
                             }
                         }
 
+                        // Pushed only now, so a failed read leaves the undo history as it was.
+                        PushUndoSnapshot(pagesBeforeLoad);
                         ConfigurationPages = new List<MemoryInfo>(hexConfig);
                     }
                     catch (Exception ex)
